Ducking on a notice with IsChangedSound is fragile. Its three-second timer runs on the first background source's transform, so it throws when no background source is registered, rescales that object, and lets an earlier duck end a later one early.

Ducking should work with any mix of sources, fade down and back up rather than jump, and last three seconds from the latest such notice. A remove notice should end it with the same fade back. Disposing should stop it, leave sources at their steady volumes and forget both groups. Each source should count in one group only, instrument taking precedence.

The duck today has two halves that barely know each other. When a notice carries IsChangedSound, ReduceSoundTest writes mReduceVolume into every registered source, and then a DOScale to Vector3.one on mBgAudioSources[0].transform is started only because its completion arrives three seconds later. LargerSoundTest hangs on that completion. So a volume feature depends on an unrelated object being present, staying alive and not minding that its scale is animated.

The plainest failure is a scene with instruments but no background. Take an empty mBgAudioSources and one instrument at volume 1. ReduceSoundTest lowers the instrument to 0.1, then the index 0 lookup throws an ArgumentOutOfRangeException. No timer exists, so nothing brings the instrument back, and the incoming source is never registered because the exception leaves the handler before that point. With the new lines the same notice starts a step of mDuckTime, fades the instrument to 0.1, registers the newcomer, and fades both to 1 once three seconds have passed.

The second failure is overlap. Suppose one notice arrives at 0 s and another at 2 s. Each starts its own DOScale, and neither knows about the other, so the first completion restores everything at 3 s, only one second into the second duck; the second completion at 5 s then restores levels that are already restored. What I want is for the second notice to replace the first: the pending return at 3 s disappears and the way back up begins at 5 s, ending at 5.5 s given mLargerTime of 0.5.

The class already holds a fading version of the same idea in ReduceSound, but I cannot simply call it as it stands. Its progress hangs on the last instrument source: ReduceInstrumentSound attaches fastSound to the final tween, so with no instruments the chain stops after the fade down and the background stays at 0.1. fastSound also starts two fades per instrument over the same two seconds, one towards mLargerBgVolume and one towards mReduceVolume, which contradict each other. It never had a real hold phase, and I see no reason to keep that middle step.

The cure for both halves is a timeline that belongs to the controller. I keep one Sequence in mDuckSequence, give it its length with AppendInterval, and insert the fades at position 0. The length then comes from the interval, not from whichever source happens to be last or first, and an empty list is no special case. Because AppendInterval is three seconds and the fade down is half a second, the sequence lasts exactly three seconds and its completion calls LargerSound.

A smaller repair would be a delayed call in place of the DOScale, with the instant writes kept. That would cure the empty background list, and with a stored handle it would cure the overlap too. But the volumes would still jump, and the fading methods would remain beside the live path with their own flaws. Once I want fades as well as a timer, a single sequence that contains both is easier to cancel than a timer plus a collection of loose tweens.

Cancelling matters more with fades than with direct writes. If a new fade down starts while an old fade up is still running, both write the same volume each frame. StartDuckStep therefore always goes through StopDuck first, and killing the sequence takes its nested fades with it. The new fades pick up from whatever volume has been reached, so a notice in the middle of the return produces no step in loudness. I prefer this to killing tweens by target on each AudioSource, since that could also stop a fade that some other part of the program started on the same source.

I build the fade back up as a second sequence when the first completes, not as more tweens in the first one. The incoming source is registered after the duck starts, so a sequence built in one go would not contain it. Today LargerSoundTest loops over the lists at the moment the timer ends and so reaches that source too, and building the return late keeps that property. It also leaves a brand-new source alone during its own notice, because ReduceSound still runs before registration.

The one-fade-per-source rule exposes a gap in registration. Only the instrument list is checked, so a background source announced twice is stored twice, and a background source later announced as an instrument ends up in both lists. With direct writes this is mostly harmless: the instrument loop runs last, so the level settles at 1. With fades, a source in both lists would be pulled towards 0.5 and 1 at the same time. I therefore check the background list before adding to it, and drop the background entry when the source becomes an instrument, which preserves the level of 1 it gets now. An instrument announced as background is still ignored, as before.

RemoveInstrumentAudioSource restores volumes at once at present but leaves the timer running. Calling LargerSound there replaces the current step, so the pending return is cancelled and the levels come back over half a second. It still leaves both lists untouched, and I keep that part of its comment. If no duck is active, it simply moves every source to its steady level, now gradually.

Dispose needs care, because stopping the sequence without more would freeze sources at 0.1. Today a timer that outlives Dispose still raises the background, whose list is never cleared, while the instruments are forgotten at their reduced level. I stop the sequence and, only if one was running, set the steady volumes directly through LargerSoundTest before clearing both lists. An instant write is right here, since a disposed controller should not leave a fade behind. When nothing is running, Dispose changes no volume.

Scene teardown may destroy sources before Dispose runs, and writing volume on a destroyed AudioSource raises an exception in Unity. Since Dispose now writes volumes, LargerSoundTest has to skip such sources. AddFade skips them for a related reason: a tween that fails inside a shared sequence could disturb the fades of every other source. A source destroyed halfway through a fade is left to DOTween's safe mode, which is probably enabled but still has to be checked in the project settings.

The timing basis should not shift unnoticed. Neither DOScale nor the new sequence asks for independent updates, so both follow DOTween's defaults for time scale, and a paused game holds the duck as it does now. The background object's scale is no longer animated; if some scene relied on that to reach a scale of one, it has to set it itself, which I think is unlikely. ChildrenSongPlaySceneController creates the controller with no arguments, and that constructor stays as it is.

A play mode test should pin down the cases where the old timer went wrong. With only an instrument registered, a duck must not throw, must reach 0.1 and must return to 1. With notices at 0 s and 2 s, the volume must still be 0.1 at 4 s and back at its steady level after 5.5 s. I would also dispose during a hold and expect 0.5 and 1 immediately, with no later change, and announce one source first as background and then as instrument, expecting it to settle at 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps two lists of audio sources, background and instrument, fed by InstrumentSongNotice, and
- * sets their volumes as groups. With IsChangedSound, every registered source drops to 0.1 at once
- * and three seconds later returns to 0.5 for background and 1 for instruments. The tween-driven
- * ReduceSound chain fades through the same levels instead of setting them directly. The levels are
- * plain fields shared by every step, so changing one changes each step that uses it.
+ * sets their volumes as groups. With IsChangedSound, every registered source fades to 0.1, and
+ * three seconds after the notice it fades back to 0.5 for background and 1 for instruments. Each
+ * step is one sequence owned by the controller, so a new duck replaces a running one. The levels
+ * are plain fields shared by every step, so changing one changes each step that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,21 @@
         private float mLargerInsVolume = 1f;
         private List<AudioSource> mInstrumentAudioSources = new List<AudioSource>();
         private List<AudioSource> mBgAudioSources = new List<AudioSource>();
-        private float fastTime = 2;
+        private float mDuckTime = 3f;
+        private Sequence mDuckSequence;
         public InstrumentSoundController()
         {
         }
 
         public void Dispose()
         {
+            // A duck cut short would leave the sources at the reduced volume.
+            if (mDuckSequence != null)
+            {
+                StopDuck();
+                LargerSoundTest();
+            }
+            this.mBgAudioSources.Clear();
             this.mInstrumentAudioSources.Clear();
         }
         /// <summary>
@@ -43,44 +51,44 @@
             mAudionSource = notice.audioSource;
             if (notice.IsChangedSound)
             {
-                ReduceSoundTest();
-                // The 3-second scale to Vector3.one on the first background source's transform
-                // serves only as a timer for restoring volumes. At least one background source
-                // must therefore already be registered.
-                mBgAudioSources[0].transform.DOScale(Vector3.one, 3).OnComplete(LargerSoundTest);
+                ReduceSound();
             }
 
-            // Only the instrument list is checked for an existing entry before a source is added
-            // to either list.
+            // A source belongs to one list only, otherwise a step would run two fades on it. The
+            // instrument list takes precedence.
             if (!mInstrumentAudioSources.Contains(mAudionSource))
             {
                 if (notice.IsBg)
                 {
-                    mBgAudioSources.Add(mAudionSource);
+                    if (!mBgAudioSources.Contains(mAudionSource))
+                    {
+                        mBgAudioSources.Add(mAudionSource);
+                    }
                 }
                 else
                 {
+                    mBgAudioSources.Remove(mAudionSource);
                     mInstrumentAudioSources.Add(mAudionSource);
                 }
             }
         }
 
         /// <summary>
-        /// Leaves both lists as they are and only restores the steady volumes on every registered
-        /// source.
+        /// Leaves both lists as they are and only fades every registered source back to its steady
+        /// volume, which also ends a duck that is still running.
         /// </summary>
         private void RemoveInstrumentAudioSource(ref INotice param)
         {
-            LargerSoundTest();
+            LargerSound();
         }
 
         /// <summary>
-        /// Fades background sources, then instrument sources, to mReduceVolume over mReduceTime.
-        /// The last instrument fade continues the chain into fastSound, so with no instrument
-        /// sources the chain stops after the fade down.
+        /// Fades background and instrument sources to mReduceVolume over mReduceTime. LargerSound
+        /// follows mDuckTime after the start, whichever sources are registered.
         /// </summary>
         private void ReduceSound()
         {
+            StartDuckStep(mDuckTime, LargerSound);
             int count = this.mBgAudioSources.Count;
             ReduceBGSound(count);
             count = this.mInstrumentAudioSources.Count;
@@ -92,7 +100,7 @@
             for (int i = 0; i < max; i++)
             {
                 var audioSource = this.mBgAudioSources[i];
-                audioSource.DOFade(mReduceVolume, mReduceTime);
+                AddFade(audioSource, mReduceVolume, mReduceTime);
             }
         }
 
@@ -101,45 +109,39 @@
             for (int i = 0; i < max; i++)
             {
                 var audioSource = this.mInstrumentAudioSources[i];
-                // Only the final source's tween gets the completion callback, so the next step
-                // runs once per pass rather than once per source.
-                switch (i + 1 == max)
-                {
-                    case true:
-                        audioSource.DOFade(mReduceVolume, mReduceTime).OnComplete(fastSound);
-                        break;
-                    default:
-                        audioSource.DOFade(mReduceVolume, mReduceTime);
-                        break;
-                }
+                AddFade(audioSource, mReduceVolume, mReduceTime);
             }
         }
 
         /// <summary>
-        /// Fades over fastTime (2 s) and again hooks the next step, LargerSound, to the last
-        /// instrument source only.
+        /// Replaces the running step with one that lasts stepTime and then calls next. Killing the
+        /// old sequence kills its fades too, so new fades start from the volumes reached so far.
         /// </summary>
-        private void fastSound()
+        private void StartDuckStep(float stepTime, TweenCallback next)
         {
-            int count = this.mInstrumentAudioSources.Count;
-            for (int i = 0; i < count; i++)
+            StopDuck();
+            // The interval gives the step its length even when no source is registered.
+            mDuckSequence = DOTween.Sequence().AppendInterval(stepTime).OnComplete(next);
+        }
+
+        private void StopDuck()
+        {
+            if (mDuckSequence != null)
             {
-                var audioSource = this.mInstrumentAudioSources[i];
-                audioSource.DOFade(mLargerBgVolume, fastTime);
+                mDuckSequence.Kill();
+                mDuckSequence = null;
             }
-            count = this.mInstrumentAudioSources.Count;
-            for (int i = 0; i < count; i++)
+        }
+
+        /// <summary>
+        /// Puts a fade at the start of the current step. A destroyed source is skipped, because its
+        /// tween would fail inside the sequence that all sources share.
+        /// </summary>
+        private void AddFade(AudioSource audioSource, float volume, float time)
+        {
+            if (audioSource != null)
             {
-                var audioSource = this.mInstrumentAudioSources[i];
-                switch (i + 1 == count)
-                {
-                    case true:
-                        audioSource.DOFade(mReduceVolume, fastTime).OnComplete(LargerSound);
-                        break;
-                    default:
-                        audioSource.DOFade(mReduceVolume, fastTime);
-                        break;
-                }
+                mDuckSequence.Insert(0, audioSource.DOFade(volume, time));
             }
         }
 
@@ -149,55 +151,46 @@
         /// </summary>
         private void LargerSound()
         {
+            StartDuckStep(mLargerTime, () => mDuckSequence = null);
             int count = this.mBgAudioSources.Count;
             for (int i = 0; i < count; i++)
             {
                 var audioSource = this.mBgAudioSources[i];
-                audioSource.DOFade(mLargerBgVolume, mLargerTime);
+                AddFade(audioSource, mLargerBgVolume, mLargerTime);
             }
 
             count = this.mInstrumentAudioSources.Count;
             for (int i = 0; i < count; i++)
             {
                 var audioSource = this.mInstrumentAudioSources[i];
-                audioSource.DOFade(mLargerInsVolume, mLargerTime);
+                AddFade(audioSource, mLargerInsVolume, mLargerTime);
             }
         }
 
         /// <summary>
-        /// Instant counterpart of the fade down: it assigns mReduceVolume directly, with no tween.
+        /// Instant counterpart of LargerSound for Dispose, which must not leave a fade running.
+        /// Sources may already be destroyed by then, so those are skipped.
         /// </summary>
-        private void ReduceSoundTest()
+        private void LargerSoundTest()
         {
             int count = this.mBgAudioSources.Count;
             for (int i = 0; i < count; i++)
             {
                 var audioSource = this.mBgAudioSources[i];
-                audioSource.volume = mReduceVolume;
+                if (audioSource != null)
+                {
+                    audioSource.volume = mLargerBgVolume;
+                }
             }
 
             count = this.mInstrumentAudioSources.Count;
             for (int i = 0; i < count; i++)
             {
                 var audioSource = this.mInstrumentAudioSources[i];
-                audioSource.volume = mReduceVolume;
-            }
-        }
-
-        private void LargerSoundTest()
-        {
-            int count = this.mBgAudioSources.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var audioSource = this.mBgAudioSources[i];
-                audioSource.volume = mLargerBgVolume;
-            }
-
-            count = this.mInstrumentAudioSources.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var audioSource = this.mInstrumentAudioSources[i];
-                audioSource.volume = mLargerInsVolume;
+                if (audioSource != null)
+                {
+                    audioSource.volume = mLargerInsVolume;
+                }
             }
         }
     }
